Late-bound COM clients can end up calling the wrong member of the file editor interface after a harmless-looking tidy-up. Nothing fixes each member's dispatch ID, so the IDs follow declaration order. Inserting a member into its logical group, or moving one, shifts the IDs of everything after it, and any client that cached IDs from the type library starts calling different methods. Each member's dispatch ID should be pinned to the value clients see today, and the interface's comment should say what callers really rely on.

The interface is marked InterfaceIsIDispatch, so every call from a COM client goes through IDispatch::Invoke with a DISPID. None of the members has a DispId attribute. The IDs are therefore assigned implicitly, and for a dispinterface the type library exporter probably numbers members by position: 0x60020000 for New, then one higher for each member down to IsNativePDFPage. Script callers that resolve names on every call through GetIDsOfNames don't notice. Clients that read the type library once and bake the IDs in, such as early-bound dispinterface imports, depend entirely on that positional numbering.

That is the weakness. The layout invites edits that change positions. Members are grouped by purpose with blank lines, IsNativePDFPage sits alone at the end, and a new operation naturally goes into the group it belongs to. Say a future member is placed right after GetPageCount. SetJpegQuality moves from 0x6002000E to 0x6002000F. A client holding the old ID would then invoke the new member with quality arguments, or invoke SetPDFResolution with the wrong argument count. Nothing catches this at build time. The summary comment makes it worse, because it names only the GUID and member signatures as things that must not change. A maintainer reading it would reasonably think reordering is safe.

The fix is to give every member an explicit DispId equal to the value it probably carries today: 0x60020000 through 0x60020010, in current declaration order. Renumbering from 1 would look tidier and is the obvious alternative, but it would change the ID of every existing member at once and break every cached binding. That is exactly the failure I'm trying to prevent. Keeping the implicit values makes the change invisible to current clients and stops positions from mattering from now on. A new member only needs an unused ID. I also considered keeping things implicit and just strengthening the comment to forbid reordering. That relies on discipline rather than on the metadata, so I prefer explicit attributes plus a corrected comment.

Where the attributes go matters in one place. SplitFile carries an XML doc comment about its defaults. The attribute has to go after that comment and directly above the method so the documentation stays attached. Each attribute sits immediately above its member, so grouping and blank lines are unchanged. DispId lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The attribute style follows the existing mix of short names like InterfaceType.

Compatibility for managed code is unaffected. FileClient implements these members with identical signatures, and the attributes don't touch the vtable. Callers that go through reflection, such as the example program's InvokeMember over typeof(iFileClient), resolve by name and behave exactly as before. The default parameter values are unchanged, and so are the GUID and the return types.

One thing still has to be checked against a registered build: that the exporter really assigns 0x60020000 upward for this interface. Comparing the generated type library's memids before and after should show no difference. If they differ, the attribute values should be set to whatever the old library reported, not to my assumed numbers. There are no overloads, so no name mangling complicates the mapping.

A test should reflect over typeof(iFileClient). It should assert that every method has a DispIdAttribute, that the values are unique, and that specific members keep their numbers, for example New at 0x60020000, GetPageCount at 0x6002000D and IsNativePDFPage at 0x60020010. The first two checks catch a missing or duplicated ID when someone adds a member. The exact values catch an accidental renumbering.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Being IDispatch-only, the interface is reached by late binding and identified by this fixed
     /// GUID, so changing the GUID or member signatures breaks COM callers built against it.
+    /// Each member's dispatch ID is pinned with DispId to the value it had when IDs followed
+    /// declaration order; never change an existing ID, and give a new member an unused one.
     /// </summary>
     [ComVisibleAttribute(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -30,30 +32,47 @@
     public interface iFileClient
     {
         #region " Editor functions "
+        [DispId(0x60020000)]
         void New();
 
+        [DispId(0x60020001)]
         bool AppendFiles(string SourceFile, string DestFile);
+        [DispId(0x60020002)]
         bool ExportSelectedFiles(string[] SourceFiles, string DestFile, bool Overwrite, bool RemoveOriginals);
+        [DispId(0x60020003)]
         bool ExportFile(string SourceFile, string DestFile, bool Overwrite, bool RemoveOriginals);
 
+        [DispId(0x60020004)]
         bool ConvertFiles(string[] SourceFiles, string FileType);
+        [DispId(0x60020005)]
         bool ConvertTiffFile(string SourceFile, string DestFile);
         /// <summary>
         /// Callers that omit the trailing arguments get these defaults, so changing them alters the
         /// behaviour of existing calls.
         /// </summary>
+        [DispId(0x60020006)]
         string[] SplitFile(string SourceFile, string DestFile, string Separator = "_", int PageNumberLength = 4, int FileSize = 1);
+        [DispId(0x60020007)]
         bool MergeFile(string[] SourceFiles, string DestFile, bool RemoveSource = true);
 
+        [DispId(0x60020008)]
         bool InsertPages(string SourceFile, string DestFile, int InsertBeforePage);
+        [DispId(0x60020009)]
         bool ReplacePDFPage(string SourceFile, string DestFile, int InPageNumber, int OutPageNumber);
+        [DispId(0x6002000A)]
         bool SaveTiffPage(string SourceFile, string DestFile, int PageNumber, int NewDPIX = 0, int NewDPIY = 0, bool ConvertPages = false);
+        [DispId(0x6002000B)]
         bool SavePDFPage(string SourceFile, string DestFile, int PageNumber);
+        [DispId(0x6002000C)]
         bool SaveImageAs(string SourceFile, string DestFile, int PageNumber);
+        [DispId(0x6002000D)]
         int GetPageCount(string SourceFile);
+        [DispId(0x6002000E)]
         void SetJpegQuality(int NewValue, int BWCompType, int ColorCompType);
+        [DispId(0x6002000F)]
         void SetPDFResolution(int NewValue);
 
+        [DispId(0x60020010)]
         bool IsNativePDFPage(string fileName, int PageNum);
         #endregion
     }
